A beam funnel launches a single shot each time its animation fires, so the only way to get rapid fire from one funnel is to author extra keys into the animation itself. Let whoever creates a funnel ask for several shots per firing, and say how many updates lie between them. The funnel should stay until its last shot is out, even if its animation finishes first, and drop the remaining shots if the target is dying or deleted. This applies to both beam types. Funnels created as they are today must behave exactly as now.

The funnel has two ways of firing. The animation callback calls m_attack when a key contains "attack" or "damage", and update calls it when the animation has ended and m_attacked is still false. Either way, one call launches one shot. How many shots a funnel produces is therefore decided entirely by how many matching keys its animation carries, and the code that creates the funnel has no say in it.

That is awkward because the animation comes from the weapon's data. A weapon that wants three quick shots from the same funnel needs its own animation with three keys, and the timing between shots is tied to frame timing. The creation call already takes a per-funnel wait and a type, so a shot count and a spacing belong beside them.

The second obstacle is lifetime. Today update sets m_end in the same pass in which the animation ends, and the fallback shot is launched in that pass too. A funnel without a firing key would have no updates left in which to launch anything further. So a count alone is not enough: the end condition has to become "the animation is over and nothing is left to launch".

I add two trailing optional parameters to createObject, shots with a default of 1 and shotInterval with a default of 1. BeamFunnelWeapon creates its funnels with seven arguments in two places, and a battle rules test does the same; all of those still compile and get a single shot per firing. A separate factory method would have to repeat the anchor, angle and callback setup, and looping over m_attack inside the callback would put every beam on the same update, which is not rapid fire.

Both firing paths go through one helper, startBurst. It calls m_attack at once, so the first shot leaves exactly when it does now, then adds the remaining shots to a counter. A second helper, updateBurst, runs once per update and launches one queued shot whenever its countdown runs out. Because m_attack is the delegate already chosen from the type, both the penetrating and the large beam get the option without any change to the attack methods.

Take a funnel with no firing key whose animation ends on update 20. Under the present lines it launches one shot on update 20 and ends there. Asking for 3 shots spaced 4 apart gives shots on updates 20, 24 and 28, and the funnel ends on 28, in the same pass as its last shot. With the defaults the counter never rises above zero, updateBurst returns immediately, and the result is again one shot and the end on update 20.

If instead a key fires on update 10 of that animation, the shots leave on 10, 14 and 18 and the funnel still ends on 20 with its animation. The spacing comes out exact because updateBurst runs before the animation advances: a burst started on update 10 is first counted down on update 11. A spacing of zero or less behaves like 1, since the countdown launches as soon as it is no longer positive, and a shot count below 1 still gives the one shot the funnel always had.

Several keys need a decision. At present each matching key launches another shot, and I keep that meaning: each key starts its own burst. When a key arrives while shots are still queued, its first shot goes out immediately and the rest join the queue without resetting the countdown. With keys on updates 10 and 12, 3 shots and a spacing of 4, that gives shots on 10, 12, 14, 18, 22 and 26, six in all. Restarting the countdown would let closely spaced keys hold back the earlier burst.

Keeping the funnel alive past its animation raises the question of what an ended animation does when updated again, which never happens today because m_end stops it. I avoid the question by remembering that the animation has ended and not advancing it any more. The existing fallback already launches from an ended animation, so later shots start from the same state. The position is still copied from the target on each update, so a burst follows a moving target. What the sprite draws during those extra updates still has to be checked on screen. The dying-or-deleted check sits ahead of all this, so queued shots are dropped along with the funnel.

A test should pin the shot updates and the end update for the defaults, for a burst started by the fallback, and for one started by a key, plus the case where the target dies mid-burst. One more case deserves attention: a key on the first frame fires during creation, as it can now, and with a non-zero wait the queued shots are held until the wait has run out. Each extra shot is a full beam object, so damage probably scales with the count, and whoever uses the option should balance for that.

@@ -2,8 +2,9 @@
  * One funnel that waits a number of updates, then plays its animation at a target's drawn position
  * and launches a shot from there. The shot is a penetrating BeamFunnelBeamObject, or a
  * BeamFunnelLargeBeamObject for type 1. An animation key containing "attack" or "damage" fires the
- * shot, and if no key fired it, the shot is fired when the animation ends. The funnel ends early
- * if the target is dying or deleted.
+ * shot, and if no key fired it, the shot is fired when the animation ends. Each firing can be a
+ * burst of several shots, and the funnel then stays until the last of them is launched. The funnel
+ * ends early, dropping any shots left, if the target is dying or deleted.
  */
 using System;
 using UnityEngine;
@@ -11,7 +12,9 @@
 // 1ターゲットにビーム攻撃を行うスペシャルクラス
 class BeamFunnelObject: AttackObjectBase
 {
-	public static BeamFunnelObject createObject(BeamFunnelWeapon weapon, BattleUnit targ, SpriteAnimetion.OSpriteInfo info, ObjectManager mgr, float rate, short wait, int type) {
+	// shots is the number of shots launched per firing, and shotInterval is the number of updates
+	// between them. Values below 1 count as 1 for both.
+	public static BeamFunnelObject createObject(BeamFunnelWeapon weapon, BattleUnit targ, SpriteAnimetion.OSpriteInfo info, ObjectManager mgr, float rate, short wait, int type, int shots = 1, int shotInterval = 1) {
 		BeamFunnelObject ret = new BeamFunnelObject();
 		ret.m_weapon = weapon;
 		ret.m_first = (info.m_flip & 2) != 0 ? true : false;
@@ -33,6 +36,8 @@
 		ret.m_manager = mgr;
 		ret.m_timer = wait;
 		ret.m_hitRate = rate;
+		ret.m_burstShots = shots;
+		ret.m_burstInterval = shotInterval;
 		
 		switch(type) {
 		case 1:
@@ -61,12 +66,20 @@
 		}
 		// The funnel follows the target's drawn position on each update.
 		m_anim.m_pos = m_target.draw_obj.m_pos;
-		m_anim.Update();
-		if(m_anim.isEnd()) {
+		// This runs before the animation, so a burst started below is first counted on the next update.
+		updateBurst();
+		// An ended animation is not advanced again while the rest of a burst is launched.
+		if(!m_animEnd) {
+			m_anim.Update();
+			m_animEnd = m_anim.isEnd();
+		}
+		if(m_animEnd) {
 			if(!m_attacked) {
-				m_attack();
+				startBurst();
 			}
-			m_end = true;
+			if(m_burstLeft <= 0) {
+				m_end = true;
+			}
 		}
 	}
 
@@ -78,10 +91,33 @@
 	private void callback(string word) {
 		if(BattleUnit.STATE.DIE == m_target.m_state || BattleUnit.STATE.DELETE == m_target.m_state) { return; }
 		if(word.Contains("attack") || word.Contains("damage")) {
-			// The callback does not check m_attacked, so each matching key launches another shot.
-			m_attack();
+			// The callback does not check m_attacked, so each matching key starts another burst.
+			startBurst();
 		}
 	}
+	
+	// Launches the first shot at once and queues the rest of the burst.
+	private void startBurst() {
+		m_attack();
+		if(m_burstShots <= 1) { return; }
+		// Shots already queued keep their timing, and the new ones line up behind them.
+		if(m_burstLeft <= 0) {
+			m_burstTimer = m_burstInterval;
+		}
+		m_burstLeft += m_burstShots - 1;
+	}
+	
+	// Launches one queued shot each time the interval has passed.
+	private void updateBurst() {
+		if(m_burstLeft <= 0) { return; }
+		--m_burstTimer;
+		if(m_burstTimer > 0) { return; }
+		
+		--m_burstLeft;
+		m_burstTimer = m_burstInterval;
+		m_attack();
+	}
+	
 	private void attackPenetrate() {
 		m_attacked = true;
 		Vector3 pos = m_anim.m_pos;
@@ -127,6 +163,13 @@
 	private float m_hitRate;
 	private BeamFunnelWeapon m_weapon;
 	
+	private int m_burstShots;
+	private int m_burstInterval;
+	// Shots still to launch, and updates until the next of them.
+	private int m_burstLeft;
+	private int m_burstTimer;
+	
+	private bool m_animEnd;
 	private bool m_attacked;
 	private Action m_attack;
 }
